A sign-in slot can only be filled correctly once. If the same slot is given a second award, the card or rune head from the first stays where it was and the new one lands on top of it. An entry with no type and no value also leaves the old award in place. Filling a slot again should show only the latest award, and a filled slot given an empty or unrecognised entry should end up empty. A first fill must look exactly as it does today, and the signed flag should stay under the caller's control.

Init treats every call as if the slot were fresh. For a card or a rune it creates a head object, parents it to the slot, scales it to 0.95 and puts it at z = -1. The head is referenced only by the local variable obj within Init, so once Init returns the component has no field that refers to it. Nothing at the top of the method looks at what an earlier call left behind, and when both values are null the method returns straight away.

Take a slot that receives Init("4", "101") and later Init("5", "7"). Under the present lines the second call creates a rune head at the same position and scale as the card head, and both stay active under the slot. If the second call is Init(null, null) instead, the early return fires and the card head simply remains, so a slot meant to hold nothing still advertises a card. A type that matches no branch should behave the same way. I don't know whether the board refills its slots today; that still has to be checked, but a public Init that takes the award as arguments invites it.

The cure is to let the slot remember what it was given and empty itself before taking the next award. I keep the created head in m_objHead and a flag, m_bFilled, that says whether an earlier Init got past the null check. ClearAward runs first in Init, ahead of the null check, so an empty entry also clears a filled slot. With the new lines, the first sequence ends with the rune head alone, and the second with no award showing.

The flag is there to protect the first fill. Hiding m_objGoods and m_objProp unconditionally would be shorter, but it would touch their state on a slot that has never been filled, and I can't tell from this code whether every prefab starts with them inactive. With m_bFilled false, ClearAward returns at once and a first call does what it does now. Init(null, null) on a fresh slot leaves the flag false, so it still has no effect at all.

I considered destroying every child of the slot instead of tracking the head. That is too blunt: the flag and the other parts assigned to the component are probably children too, and they must survive. Reusing the existing head is no better, because cards and runes use different classes and a fragment sets isFragment on its card, which a later plain card would then have to undo.

Three branches create heads and repeat the same parenting, scale and position lines. Recording the head separately in each would work, but a future branch could easily forget it. So I move the placement into PlaceHead, which also stores the object; the values and their order stay as they are. It runs before the database lookup and obj.Init, so if a bad id makes either of those throw, the half-built head is already recorded and the next Init can still remove it.

Unity's Destroy only takes effect at the end of the frame, so a replaced head could still be drawn alongside the new one for that frame. I deactivate it first and then destroy it, which avoids DestroyImmediate in runtime code. The one assumption to check is that Create makes a plain new instance and not a pooled one, since destroying a pooled object would be wrong. The flag object is left alone: UserSignAwardBox drives it through ShowFlag and SetAnimation, and clearing it in Init would break any caller that sets it before filling the slot.

A test should fill one slot with a card and then a rune, and assert that the card head is inactive at once and gone a frame later, while the rune head is active at z = -1. It should also fill a slot and pass two nulls, expecting no head, sprite or prop to show, and repeat that with an unknown type. Finally, it should pin the first fill: a null entry on a fresh slot changes no active state, and a flag shown before a refill is still shown afterwards.

@@ -16,12 +16,21 @@
     private bool m_bAnimation = false;
     private Vector3 m_Vec3FlagScale;
     private float m_fScale = 1.5f;
+    // Card or rune head created by the last Init, if any.
+    private GameObject m_objHead;
+    // True once Init has put an award in the slot.
+    private bool m_bFilled = false;
     public void Init(string type, string v)
     {
-        // The method skips only when both values are null; other codes match no branch and set
+        // A slot can be filled again, so the previous award goes first.
+        ClearAward();
+
+        // When both values are null the slot stays empty; other codes match no branch and set
         // nothing.
         if (type == null && v == null)
             return;
+
+        m_bFilled = true;
 
         // 物品类型,1.金币,2钻石,3碎片,4卡牌,5符文
         if (type == "1")
@@ -46,27 +55,20 @@
         else if (type == "4")
         {
             CardObject obj = CardObject.Create(CardObject.Type.Head, this.transform);
-            obj.transform.parent = this.gameObject.transform;
-            // Card and rune heads are scaled to 0.95 and placed at z = -1 within the slot.
-            obj.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-            obj.transform.localPosition = new Vector3(0, 0, -1f);
+            PlaceHead(obj.transform);
             obj.Init(Singleton<CardDataBase>.Instance.GetCardForID(v), 0);
             obj.showWait = false;
         }
         else if (type == "5")
         {
             RuneObject obj = RuneObject.Create(RuneObject.Type.Head, this.transform);
-            obj.transform.parent = this.gameObject.transform;
-            obj.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-            obj.transform.localPosition = new Vector3(0, 0, -1f);
+            PlaceHead(obj.transform);
             obj.Init(Singleton<RuneDataBase>.Instance.GetRuneForID(v));
         }
         else if(type == "7")
         {
             CardObject obj = CardObject.Create(CardObject.Type.Head, this.transform);
-            obj.transform.parent = this.gameObject.transform;
-            obj.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-            obj.transform.localPosition = new Vector3(0, 0, -1f);
+            PlaceHead(obj.transform);
             obj.Init(Singleton<CardDataBase>.Instance.GetCardForID(v), 0);
             obj.showWait = false;
             obj.isFragment = true;
@@ -87,6 +89,33 @@
         }
     }
 
+    private void PlaceHead(Transform head)
+    {
+        head.parent = this.gameObject.transform;
+        // Card and rune heads are scaled to 0.95 and placed at z = -1 within the slot.
+        head.localScale = new Vector3(0.95f, 0.95f, 1f);
+        head.localPosition = new Vector3(0, 0, -1f);
+        m_objHead = head.gameObject;
+    }
+
+    // Removes what an earlier Init showed. The flag is left to the caller.
+    private void ClearAward()
+    {
+        if (!m_bFilled)
+            return;
+
+        m_objGoods.gameObject.SetActive(false);
+        m_objProp.SetActive(false);
+        if (m_objHead != null)
+        {
+            // Destroy waits for the end of the frame, so hide the head right away.
+            m_objHead.SetActive(false);
+            Destroy(m_objHead);
+            m_objHead = null;
+        }
+        m_bFilled = false;
+    }
+
     public void ShowFlag()
     {
         m_objFlag.SetActive(true);
